The new-player window accepts names that differ from an existing profile only by leading or trailing spaces, and names made only of spaces. This creates duplicate-looking or blank profiles. Surrounding whitespace should be ignored when the name is checked and when it is stored. OK should stay disabled for blank or already-taken names, and creating a player must use the cleaned name.

Today `UpdateButtons` enables OK when `_inputField.text` is not null or empty and `GetProfileNames()` does not contain that exact text. `CreatePlayer` then passes the same raw text to either `RenameActiveProfile` or `SetActiveProfile<ZenritixPlayerProfile>`. Neither step trims the input. A string of spaces counts as a non-empty name. A name with a trailing space is a different string from the existing one, so it passes the duplicate check.

Two examples. Input "   " gives a non-empty text, so OK is enabled under the present lines and a profile named with three spaces is created. After the change the trimmed name is empty and OK stays disabled. Input "Anna " when a profile "Anna" exists is not found by `Contains`, so OK is enabled and a second, visually identical "Anna " profile appears. After the change it trims to "Anna", the lookup finds it, and OK is disabled.

Trimming only in `UpdateButtons` is not enough. `CreatePlayer` would still store the padded text: "Anna" is free, the user types " Anna", OK is enabled, and " Anna" is saved. So the window needs one definition of the entered name, trimmed, used both where the button state is computed and where the profile is renamed or activated. I am adding a small `EnteredName` property plus an `IsNameAvailable` check. `UpdateButtons` and `CreatePlayer` then share the same rule and cannot drift apart. I am also rejecting the "   " case explicitly through the same check rather than with a separate whitespace test. Trimming first and then testing for empty covers it.

`CreatePlayer` is public and wired directly to the OK button. It now rechecks the trimmed name before touching the profile. If the name is not available, it refreshes the buttons and returns without renaming, saving tutorial counts or opening the difficulty window. Through the button this should not happen, because OK is disabled in exactly that case. It keeps the method from creating a blank or duplicate profile if it is invoked another way. The rest of `CreatePlayer` keeps its order: the tutorial count is saved under Easy, Hard and Normal, the greeting is refreshed, and the window closes and opens the difficulty window. The Cancel rule is unchanged. Inner spaces such as "Anna Lee" are kept as typed; only the ends are trimmed. `_inputField.text` is probably never null for a Unity `InputField`, so calling `Trim` on it is safe.

A test should pin down four things. A whitespace-only input leaves OK disabled. An input equal to an existing name plus padding leaves OK disabled. A padded new name such as "  Bob  " enables OK and results in an active profile named "Bob". A valid name still produces the same three tutorial saves and leaves Normal as the profile's mode.

@@ -50,25 +50,44 @@
             UpdateButtons();
         }
 
+        // The typed name without surrounding whitespace; this is what gets checked and stored.
+        private string EnteredName
+        {
+            get { return _inputField.text.Trim(); }
+        }
+
+        private bool IsNameAvailable(string playerName)
+        {
+            return !string.IsNullOrEmpty(playerName) && !SceneSingleton<ProfileManager>.Instance.GetProfileNames().Contains(playerName);
+        }
+
         private void UpdateButtons()
         {
             _cancelButton.interactable = !string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ZenritixPlayerProfile>().PlayerName); 
-            // Both conditions are rechecked on every input change through OnInputChange.
-            _okButton.interactable = !string.IsNullOrEmpty(_inputField.text) && !SceneSingleton<ProfileManager>.Instance.GetProfileNames().Contains(_inputField.text);
+            // Both conditions are rechecked on every input change through OnInputChange. Surrounding
+            // whitespace is ignored, so blank names and padded copies of existing names are rejected.
+            _okButton.interactable = IsNameAvailable(EnteredName);
         }
 
         public void CreatePlayer()
         {
+            string playerName = EnteredName;
+            if (!IsNameAvailable(playerName))
+            {
+                UpdateButtons();
+                return;
+            }
+
             ZenritixPlayerProfile profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ZenritixPlayerProfile>();
             // An unnamed active profile is reused by renaming it; otherwise the new name is made
             // active.
             if (string.IsNullOrEmpty(profile.PlayerName))
             {
-                SceneSingleton<ProfileManager>.Instance.RenameActiveProfile(_inputField.text);
+                SceneSingleton<ProfileManager>.Instance.RenameActiveProfile(playerName);
             }
             else
             {
-                SceneSingleton<ProfileManager>.Instance.SetActiveProfile<ZenritixPlayerProfile>(_inputField.text);
+                SceneSingleton<ProfileManager>.Instance.SetActiveProfile<ZenritixPlayerProfile>(playerName);
             }
             
             ZenritixPlayerProfile newProfile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ZenritixPlayerProfile>();
